The combat activity monitor tells callers how long the regen window is and whether it has run out, but not how far along it is. A regen indicator that wants to count down or fill up has no answer to work from, because the time of the last activity stays private. The monitor should also report the seconds left before regen is allowed, and the elapsed share of the window from 0 to 1. Both should agree with the existing timeout check, including outside multiplayer and after match end. The ten-second length and the current timeout results must stay as they are.

Today the monitor offers two facts about regen timing. GetRegenWindow returns 10f, and hasTimeoutOccurred returns true or false. Neither says where inside the window the player currently is. The value that would answer that, _lastGameTime, is a private field, so a caller that wants to draw a countdown would have to listen for activations and keep its own copy of the time. That copy would also have to repeat the multiplayer and end-of-match conditions, and it could easily drift from the real check.

The monitor already holds everything needed, so the answer belongs here. I want two read-only queries: GetRegenTimeRemaining for the seconds left, and GetRegenProgress for the elapsed share of the window. The second derives from the first, so there is only one place where the time is worked out. A caller could compute the share itself from the remaining time and GetRegenWindow, but a fill bar needs exactly that number, and keeping the direction (0 just after activity, 1 when regen is allowed) in one place avoids each caller choosing its own.

The remaining time starts by asking hasTimeoutOccurred and returns 0 if that is true. I prefer this to subtracting and clamping alone. The timeout check is not purely about the clock: it is also true when IsMultiplayerTarget is false or when _isEndOfMatch is set. A clamp alone would report several seconds left in those situations while the timeout check says regen may go ahead. Going through the existing method keeps the three answers together even if its conditions change later.

Take activity at 50 and Time.time at 57.5, in multiplayer with the match running. Under the present lines a caller gets false from hasTimeoutOccurred and 10 from GetRegenWindow, and nothing more. With the new queries it still gets those two values, and also 2.5 seconds remaining and a progress of 0.75. At 60.5 the timeout check is true, as it is now, so the remaining time is 0 and the progress is 1. If the match ends at 57.5, the answers jump straight to 0 and 1.

The boundary deserves care. The comparison is strict, so with activity at 50 and Time.time at exactly 60 the timeout has not occurred yet, while the subtraction gives 0 and the progress is already 1. I leave the comparison alone, because loosening it would change an existing result for the sake of a single instant. The comment on the new query should say that 0 can be seen at that instant, so that callers keep using hasTimeoutOccurred as the gate and treat the new numbers as display values. The same thing happens at Time.time 0 before any activity, since the starting value lies exactly one window earlier.

The length currently stands as a bare literal in GetRegenWindow, in the timeout comparison and, negated, in the constructor. The new arithmetic would need it twice more, and a countdown that disagreed with the check would be worse than none. I therefore give it one private constant, RegenWindow, and use it in all of those places. The value stays 10, so the existing methods return what they return now. The constructor comment mentions -10 and should be reworded in terms of the window, and the header summary should mention the new readings.

The container binds IPlayerSession to this class as a single instance, so code that holds the session through that interface will only reach the new queries once the interface declares them. I leave that contract alone here, since other implementations may exist and that still has to be checked. Adding public methods to the class does not disturb the binding.

A test should pin down the readings just after activity (10 and 0), midway (2.5 and 0.75 for the example above), at the exact boundary, and past it. It should also cover the non-multiplayer and ended-match cases, where the answers are 0 and 1 however recent the activity is, and confirm that hasTimeoutOccurred remains false at exactly ten seconds.

@@ -3,7 +3,8 @@
  * finishing, and (in multiplayer) a completed load for the local player each record the current
  * time and raise the activated callbacks. The visibility callback is treated as the end of the
  * match and raises the interrupted callbacks. hasTimeoutOccurred checks the last recorded time
- * against a fixed 10-second window. Callers raise the regen and respawn ticks.
+ * against a fixed 10-second window, and GetRegenTimeRemaining and GetRegenProgress report how far
+ * that window has run, for display. Callers raise the regen and respawn ticks.
  */
 using System;
 using Svelto.IoC;
@@ -20,9 +21,9 @@
 		_regenTick = delegate { };
 		_respawnTick = delegate { };
 		_interrupted = delegate { };
-		// Starting at -10 means the window has already elapsed at any positive Time.time until
-		// activity is recorded.
-		_lastGameTime = -10f;
+		// Starting one full window before zero means the window has already elapsed at any
+		// positive Time.time until activity is recorded.
+		_lastGameTime = -RegenWindow;
 	}
 
 	[Inject]
@@ -82,16 +83,36 @@
 
 	public float GetRegenWindow()
 	{
-		return 10f;
+		return RegenWindow;
 	}
 
 	public bool hasTimeoutOccurred()
 	{
 		// Example: with activity at 50 and Time.time at 60.5, 60.5 > 60 gives a timeout. Outside
 		// multiplayer or after match end the result is true regardless of time.
-		if (!WorldSwitchController.IsMultiplayerTarget() || _isEndOfMatch || Time.time > _lastGameTime + 10f)
+		if (!WorldSwitchController.IsMultiplayerTarget() || _isEndOfMatch || Time.time > _lastGameTime + RegenWindow)
 			return true;
 		return false;
+	}
+
+	// Seconds left until the window has run out, never below zero.
+	public float GetRegenTimeRemaining()
+	{
+		// Asking hasTimeoutOccurred first keeps both answers in step outside multiplayer and after
+		// match end, where the recorded time does not matter.
+		if (hasTimeoutOccurred())
+			return 0f;
+
+		// Example: with activity at 50 and Time.time at 57.5, 2.5 seconds remain. At exactly 60
+		// this is already 0 although the timeout only occurs just after, so use
+		// hasTimeoutOccurred to decide whether regen may start.
+		return Mathf.Max(0f, _lastGameTime + RegenWindow - Time.time);
+	}
+
+	// Elapsed share of the window: 0 right after activity, 1 once it has run out.
+	public float GetRegenProgress()
+	{
+		return 1f - GetRegenTimeRemaining() / RegenWindow;
 	}
 
 	public void RaiseRegenTick()
@@ -163,6 +184,9 @@
 		}
 	}
 
+	// Seconds without combat activity before the timeout occurs.
+	private const float RegenWindow = 10f;
+
 	private Action _activated;
 	private Action _regenTick;
 	private Action _respawnTick;
